Hot spots do not reliably belong to the layer that holds them. After a layer is loaded, its spots still point at a throw-away layer object made during reading, not at the layer they now live in. They also keep whatever edit mode they had, not the layer's. Spots passed to AddHotSpot, or assigned through HotSpots, likewise ignore the layer's current edit mode. The result is spots that cannot reach the layer's target, or that stay locked while the layer is in placing mode. Every spot in the layer should refer to it and follow its edit mode, however it got there.

The layer has four ways for a spot to end up in its HotSpots collection: AddHotSpot, CreateHotSpot, the HotSpots setter, and Load, which copies the spots out of a freshly deserialized layer. Only CreateHotSpot brings the spot fully in line with the layer. Its constructor receives the layer, and it then copies EditMode from the layer. AddHotSpot sets Layer but leaves EditMode alone. The setter only wraps the incoming items in a new collection. Load adds the read spots as they are.

Load is the worst of these, and its own comment admits it: the spots' Layer member refers to the deserialized object, not to this one. DataContractSerializer builds that object without running the constructor, so it probably has no Target. The comment in AddHotSpot already shows that spot-level logic depends on Target through the layer; a link needs Target.ParentID. A loaded spot that reaches through its Layer therefore probably hits a layer with no target, or at best a layer that nobody else knows about. That orphan layer is also kept alive by every loaded spot.

The edit mode gap is quieter but just as real. OnEditModeChanged pushes the layer's mode to every spot in HotSpots, and PlacingActive drives EditMode. While a user is placing, the layer is in edit mode. If a spot is added through AddHotSpot at that moment, its EditMode stays at whatever it was, typically false, until the next time the layer's mode changes. The same holds for spots brought in by Load while placing is active, and for a collection assigned through the setter. The layer then believes it is editing while some of its spots are not. Because each spot raises its own editing events when its mode changes, those spots also miss the events the others get.

Take a concrete case. The layer has PlacingActive set to true, so EditMode is true. Load reads content holding one saved spot A. With the present lines, A ends up in HotSpots with A.Layer equal to the deserialized layer and A.EditMode equal to whatever the reader left it at, probably false. With the new lines, A.Layer is this layer and A.EditMode is true, matching every other spot.

A second case goes through AddHotSpot. The same layer is in edit mode, and a new LinkHotSpot B with a null Value is passed in. Today B gets Layer set to this and Value set to Target.ParentID, and it is added with EditMode still false. After the change, B gets the same Layer and Value, plus EditMode true, before it is added.

I want one private rule that says what it means for a spot to join this layer: its Layer becomes this layer and its EditMode becomes the layer's EditMode. Every entry point then calls it. A small private method keeps that rule in one place, instead of four copies of the same two assignments that could drift apart again. It stays private because callers already have AddHotSpot and CreateHotSpot as their public way in. It does not rename or reshape anything the rest of the program uses. The HotSpottingLayer[] taken by the thumbnail merger and the BaseHotSpotting<HotSpottingLayer> subclass keep working unchanged.

The code itself suggests another fix: leave the spots alone and instead have Load keep the deserialized layer, or copy more of its state. That does not fit. The comment says only the spots are wanted from the read layer, and its name, position and sizes are ignored on purpose. The live layer is the one wired to a target and to listeners, so the spots have to be re-pointed at it, not the other way around.

Deliberately, the link default stays out of the shared rule. AddHotSpot fills a null LinkHotSpot Value from Target.ParentID, but the setter is also what the serializer calls while building the temporary layer, and that object probably has no Target. Putting the default into the shared step would make deserialization throw. CreateHotSpot's comment also promises no link default there. So the default stays inline in AddHotSpot, right after the shared step, exactly as today.

The setter is the delicate one. It runs both for callers assigning a collection and during deserialization. For the temporary layer, setting Layer to this only confirms what the reference-tracking serializer already resolved. Setting EditMode copies that layer's mode, probably the default, onto spots that have no listeners yet. Load then attaches the spots again to the live layer, which is what finally counts. A null value still throws, because the collection constructor throws before the loop runs, so that part of the comment stays true. I extend the comment to say that the items are taken over by the layer.

In Load I iterate a snapshot of the read layer's collection with ToList, the same way Refresh and Unload already walk snapshots. Re-pointing a spot's Layer might, depending on the spot's implementation, touch the collection it came from. The order inside the loop mirrors AddHotSpot: attach first, then add. Clean and the HotSpots.Clear call stay where they are, and the method still returns true after a successful read and false otherwise. The comment that currently says the Layer member refers to the deserialized object becomes false, so I rewrite it to say the spots now refer to this layer and follow its edit mode.

CreateHotSpot already sets EditMode. I route it through the same shared step so that Layer is also guaranteed to be this layer, even if some spot type's constructor does not assign it. For existing types the result is the same as today: the constructor sets Layer to this layer, the step sets it again to the same value, and EditMode is copied as before. Its comment changes to say this instead of relying on the constructor alone, while still noting that there is no duplicate check and no link default.

What a caller can notice: spots added through AddHotSpot, assigned through HotSpots, or loaded by Load now take the layer's EditMode at once. If that differs from their current mode, they raise their editing events then rather than later. Loaded spots report this layer as their Layer. Nothing else changes. Duplicate rejection in AddHotSpot, its return values, removal, Save's byte handling and the placeable spots all stay as they are.

A test should pin down that, after Save and then Load on a layer with a target, every spot in HotSpots has Layer equal to that same layer instance. With PlacingActive set to true before Load, each loaded spot should report EditMode true. AddHotSpot on a layer in edit mode should leave the added spot in edit mode and should still default a null link Value to the target's ParentID. Assigning a list through HotSpots on a layer in edit mode should leave every item pointing at the layer and in edit mode. A duplicate passed to AddHotSpot must still return false and keep its original Layer, since the shared step only runs once Contains has said no.

@@ -83,8 +83,16 @@
             // Created on first read, so HotSpots is never null.
             get { return _hotSpots ?? (_hotSpots = new ObservableCollection<IHotSpot>()); }
             // The items are copied into a new collection; listeners on the old one are not carried
-            // over, and a null value throws.
-            set { _hotSpots = new ObservableCollection<IHotSpot>(value); }
+            // over, and a null value throws. Each item is then attached to this layer, so its Layer
+            // refers here and its EditMode follows the layer's.
+            set
+            {
+                _hotSpots = new ObservableCollection<IHotSpot>(value);
+                foreach (var hotSpot in _hotSpots)
+                {
+                    AttachHotSpot(hotSpot);
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +106,8 @@
             // rejected and keeps its current layer.
             if (!HotSpots.Contains(hotSpot))
             {
-                hotSpot.Layer = this;
+                // The spot joins this layer and takes over its edit mode, as in CreateHotSpot.
+                AttachHotSpot(hotSpot);
                 // A link without a value defaults to the target's parent ID; this needs Target to
                 // be set.
                 if (hotSpot is LinkHotSpot && (hotSpot as LinkHotSpot).Value == null)
@@ -148,14 +157,15 @@
         public IHotSpot CreateHotSpot<T>(Guid id)
             where T : IHotSpot
         {
-            // T needs a public constructor taking the layer, which also sets the spot's Layer. No
-            // duplicate check or link default is applied here, unlike AddHotSpot.
+            // T needs a public constructor taking the layer. The new spot is attached to this
+            // layer, which sets its Layer and EditMode. No duplicate check or link default is
+            // applied here, unlike AddHotSpot.
             var hs = Activator.CreateInstance(typeof(T), new[] { this }) as IHotSpot;
             if (hs != null)
             {
                 hs.ID = id;
                 hs.UID = Guid.NewGuid();
-                hs.EditMode = this.EditMode;
+                AttachHotSpot(hs);
                 HotSpots.Add(hs);
             }
             return hs;
@@ -237,7 +247,8 @@
             using (var stream = new MemoryStream(Content))
             {
                 // Only the spots are taken from the read layer; its name, position and sizes are
-                // ignored. Their Layer member refers to that deserialized object, not this one.
+                // ignored. The spots are attached to this layer, so their Layer refers to this
+                // object rather than the deserialized one, and they follow this layer's edit mode.
                 var layer = serializer.ReadObject(stream) as HotSpottingLayer;
                 if (layer != null)
                 {
@@ -245,8 +256,13 @@
                     // ones.
                     Clean();
                     HotSpots.Clear();
-                    foreach (var hotSpot in layer.HotSpots)
+                    // A snapshot is taken, as attaching a spot may touch the read layer's
+                    // collection.
+                    foreach (var hotSpot in layer.HotSpots.ToList())
+                    {
+                        AttachHotSpot(hotSpot);
                         HotSpots.Add(hotSpot);
+                    }
                     return true;
                 }
             }
@@ -280,5 +296,18 @@
             base.Clean();
             PlaceableHotSpots.Clear();
         }
+
+        /// <summary>
+        /// Attaches the hot spot to this layer.
+        /// </summary>
+        /// <param name="hotSpot">The hot spot.</param>
+        private void AttachHotSpot(IHotSpot hotSpot)
+        {
+            // Every spot held in HotSpots refers back to this layer and mirrors its edit mode,
+            // whichever way it got into the collection. Changing the mode raises the spot's own
+            // editing events.
+            hotSpot.Layer = this;
+            hotSpot.EditMode = this.EditMode;
+        }
     }
 }
